When the client closes, one failure while resetting the rename-modules setting or doing the management-mode work ends the program with an unhandled exception, and the remaining steps, including the server shutdown, never happen. Each closing step should be attempted regardless, with failures logged instead of crashing the exit.

The closing work in Main runs in sequence with nothing around it. First comes SetKeyValue with CONST_RenameModulesEnabled, then the block that depends on net.ManagementModeOnNet, then the trace message, and finally ShutdownServer when form.ErrorinAggregator is set. The handler just above, which writes to ExceptionLog and shows a MessageBox, has already closed by then, so an exception from any of these calls leaves Main directly. That is awkward because ErrorinAggregator signals that something has already gone wrong, which is probably when the earlier calls are most likely to fail too.

Suppose SetKeyValue throws an InvalidOperationException while ErrorinAggregator is true. At present the net block is skipped, ShutdownServer is never called and the process ends on an unhandled exception. With each step guarded, the exception goes to ExceptionLog, the net block runs if net is not null, and ShutdownServer is called. If form is null because startup failed, the null-conditional call does nothing, as it does now, and the last condition is false.

One try around the whole sequence would stop the crash but still lose every step after the first failure, so I want a guard per step. A small helper taking an Action does that without repeating the same catch three times. I treat the net block as a single step: its later decisions probably rest on its earlier calls, so carrying on halfway through it would be guesswork. I log without a message box, since the user is already leaving and several failures could otherwise stack up dialogs. A failure of the logging itself is swallowed, or it would bring back the same problem.

The visible difference is that a failed closing step no longer surfaces as a crash or a failing exit code; the log is where it shows. The existing tests reach regex, procGuard and Application_ThreadException by name, and none of those change. A new test should pass the helper a throwing delegate, check that nothing escapes, and check that a second step still runs.

@@ -112,9 +112,10 @@
                     ExceptionLog.Write(ex);
                     MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
                 }
-                // Runs whether the form ran normally or threw.
-                form?.projectServer?.SetKeyValue(ProjectSettings.CONST_RenameModulesEnabled, "False");
-                if (net != null)
+                // Runs whether the form ran normally or threw. Each step is guarded on its own, so a
+                // failing one does not keep the later ones from running.
+                RunCleanupStep(() => form?.projectServer?.SetKeyValue(ProjectSettings.CONST_RenameModulesEnabled, "False"));
+                if (net != null) RunCleanupStep(() =>
                 {
                     if (net.ManagementModeOnNet)
                     {
@@ -132,12 +133,26 @@
                             }
                         }
                     }
-                }
+                });
                 NLogManager.TraceMessage("LightScape Client ended");
                 if (form != null && form.ErrorinAggregator)
                 {
-                    form.projectServer.ShutdownServer();
-                }
+                    RunCleanupStep(() => form.projectServer.ShutdownServer());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the work after the message loop; an exception is logged and not passed
+        /// on, so the steps that follow still run.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try { step(); }
+            catch (Exception ex)
+            {
+                // Logging failures are swallowed too, for the same reason.
+                try { ExceptionLog.Write(ex); } catch { }
             }
         }
 
